When the alarm or the heart beat is asked for again while it is still sounding, a second copy starts on top of the first. The copies run out of step, get louder together and turn the warning into a blur, and nothing can silence the extra ones. Each of these two should be heard as a single clean sound: a request made while it is sounding should change nothing, and one made after it has finished should start it again. The alarm and the heart beat may still sound together, and every other effect should behave as it does today.

Both PlayAlarm and PlayHeartBeat hand their clip to Play, which does nothing but call PlayOneShot on the effects source. PlayOneShot neither replaces nor restarts anything. Each call adds another voice to the mix, and the source keeps all of them going until each has run its length. Nothing in Play asks whether the same clip is already sounding, so the number of copies heard is simply the number of calls made within one clip length.

For a brief tap this is harmless and even right, since every tap deserves its click. The alarm and the heart beat are different, because they describe a condition that goes on for a while and so are probably long clips. SP_Slowdown asks for the alarm and HS_Tongs for the heart beat. How often either asks still has to be checked, but the sound code should not depend on its callers spacing their requests by the length of a clip they know nothing about.

Take an alarm clip of 4 seconds on a source at normal pitch, with requests at audio times 100, 101 and 102. Today all three start, so between 102 and 104 three copies sound together, each a second behind the last, and the noise ends only at 106. With the new lines the first request starts the clip and records 104 as its end. The requests at 101 and 102 find the time below 104 and return. The alarm is heard once and ends at 104, and a request at 104.5 starts it afresh.

The cause is missing knowledge, so I record it: for each clip played this way, the audio time at which its latest start has played out. I considered giving the alarm and the heart beat an AudioSource each and asking isPlaying, but a new public source would be empty in every existing scene until someone assigns it, and the first alarm there would fail. Creating the sources in code would mean copying volume, mixer group and the rest from the effects source. Staying on that source keeps its settings in force and needs no scene work.

I also leave Play itself alone instead of putting the rule there. Applied to everything, it would swallow the second of two quick taps or collisions, which players do expect to hear. Only the two lasting effects go through PlayUnlessSounding, which still ends in Play, so there remains one place that talks to the source. Restarting the running copy would be another reading of a repeated request, but PlayOneShot gives no handle on a single voice, and a caller asking every frame would then hear nothing but the first instant of the clip.

The clock matters. Time.time follows timeScale, so if the game runs slowly or stands still, a recorded end would arrive late against a sound that keeps its own speed, and a legitimate alarm would be refused. AudioSettings.dspTime counts what the audio system has processed, which is the timeline the clip really plays on. It advances in buffer-sized steps, so the end can be off by some milliseconds, which nobody will hear at the tail of a warning.

Length alone is not enough either, because the source's pitch sets the playing speed. At pitch 0.5 the 4 second clip takes 8 seconds, so I divide by the absolute pitch. A pitch of zero would give an infinite end that outlives any later correction, hence the floor of 0.01. The pitch is read when the sound starts; should something change it halfway, the recorded end is slightly wrong, and I accept that.

An unassigned clip needs care. Today a null goes straight to PlayOneShot, whereas reading its length or using it as a dictionary key would throw in our own code. A scene without an alarm may well leave the field empty, so a null clip takes the old path through Play and nothing is recorded for it.

Deactivating the object also silences an effects source that sits on it, while a recorded end would live on and mute the next alarm after reactivation. OnDisable therefore clears the records. If the source sits elsewhere, the worst result is one overlap after re-enabling, which is milder than a missing alarm. The class summary and the two public methods should state the new rule, since a caller will notice that a request can now be ignored.

A play mode test should request the alarm twice within its length and confirm that the sound ends one clip length after the first request, then request it after the end and confirm that it starts again. It should also start the heart beat during the alarm and hear both, since the records are kept per clip. A case with pitch 0.5 and one with an empty alarm field would pin down the two less obvious branches.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One per scene: plays every effect of the game. Effects play once on the effects source; the music, the oxygen mask
 /// and the laser loop on their own sources until stopped; the cotton bud rubbing has its own source so HS_Tissue can ask
-/// whether it is still playing.
+/// whether it is still playing. The alarm and the heart beat play on the effects source too, but never on top of
+/// themselves: a call made while the same sound is still going is ignored.
 /// </summary>
 public class SoundController : MonoBehaviour {
 
@@ -17,6 +19,44 @@
 	public AudioClip oxygenMask, heartBeat, clickBP, injectionInsert, cottonBudRubbing, jhilri, metal, plierCut;
 	public AudioClip scissorCutting, stitches, bandage, pyodine, spray, tweezerPick, laser;
 
+	// Keeps the playing time finite when the effects source stands at pitch zero.
+	const float SlowestPitch = 0.01f;
+
+	// For each effect that must not overlap itself: the audio time at which its latest start has played out.
+	readonly Dictionary<AudioClip, double> _soundingUntil = new Dictionary<AudioClip, double> ();
+
+	void OnDisable () {
+		// An effects source on this object falls silent with it, so the recorded times no longer hold.
+		_soundingUntil.Clear ();
+	}
+
+	/// <summary>
+	/// Plays a lasting effect unless its latest start is still sounding. PlayOneShot mixes each call on top of the
+	/// earlier ones, so without this a repeated call would be heard as a second copy.
+	/// </summary>
+	void PlayUnlessSounding (AudioClip clip) {
+		if (clip == null) {
+			// Nothing to time: treat an unassigned clip as any other effect does.
+			Play (clip);
+			return;
+		}
+		if (IsSounding (clip))
+			return;
+		Play (clip);
+		_soundingUntil [clip] = AudioSettings.dspTime + PlayingTime (clip);
+	}
+
+	bool IsSounding (AudioClip clip) {
+		double end;
+		return _soundingUntil.TryGetValue (clip, out end) && AudioSettings.dspTime < end;
+	}
+
+	// Seconds the clip takes on the effects source, whose pitch sets the speed.
+	double PlayingTime (AudioClip clip) {
+		float speed = Mathf.Max (Mathf.Abs (_effects.pitch), SlowestPitch);
+		return clip.length / speed;
+	}
+
 	void Play (AudioClip clip) {
 		_effects.PlayOneShot (clip);
 	}
@@ -89,9 +129,12 @@
 		Play (particles);
 	}
 
+	/// <summary>
+	/// Starts the alarm; ignored while the alarm is still sounding.
+	/// </summary>
 	public void PlayAlarm ()
 	{
-		Play (alarm);
+		PlayUnlessSounding (alarm);
 	}
 
 	public void PlayPopupWooshSound ()
@@ -104,9 +147,12 @@
 		Play (popupDown);
 	}
 
+	/// <summary>
+	/// Starts the heart beat; ignored while the heart beat is still sounding.
+	/// </summary>
 	public void PlayHeartBeat ()
 	{
-		Play (heartBeat);
+		PlayUnlessSounding (heartBeat);
 	}
 
 	public void ClickBP ()
